The reload methods that fetch data for the current home assume the home never changes while a request is under way. If the user switches homes, the late answer overwrites the new home's groups, devices, endpoints, scenes or notifications, and old devices and endpoints even get labelled with the new home's id. Such an answer must be discarded and the reload must report false. Reloading devices and endpoints together must store both or neither, so the two lists never disagree. Overlapping notification reloads must not leave every notification stored twice. Everything else should behave as it does now.

The methods concerned all have the same shape. They read MineNolication.Database.CurrentHome.HomeID, await one call on HCSBiz, look at the response status, and then write a collection whose name ends in OfCurrentHome. The await is the weak point. The id goes into the request, but nothing afterwards asks whether the home it belongs to is still the selected one. The status only says that the cloud answered, not that the answer still fits the database.

Devices and endpoints make it worse, because they read CurrentHome.HomeID again after the await, to tag each converted item. Suppose the current home is 12 when ReloadDevicesFromCloud starts and 30 when the response arrives. The request went out for 12, yet every returned device goes through DeviceToDeviceDBItem with 30 and lands in DevicesOfCurrentHome. The method returns true, and the database now claims that home 30 owns the devices of home 12. Nothing in the stored items reveals the mistake.

The cure is to read the id once, before the request, and use that one value for the request, the tagging and a comparison after the await. In the same example the local holds 12, the comparison finds 30, nothing is written and the result is false. When the home has not changed, the id sent and the id used for tagging are the same as today, so the ordinary path stores the same items.

I choose false for a discarded answer because the result is most useful as "the current home's data is now refreshed", and that is not so. Returning true would hide the fact that nothing was stored. Asking again for the newly selected home inside the reload is another option, but whoever switches homes probably starts a reload for the new one, and a hidden second request would compete with it.

The comparison goes into a small helper, IsStillCurrentHome, since six places need it. It also accepts that there may be no current home at all by the time the answer arrives. Whether signing out leaves CurrentHome unset still has to be checked, but for groups, scenes and notifications this is a new read after the await, and it must not introduce a failure where none exists now. No home counts as a different home.

The id's type is not spelled out in these methods, so I keep the captured value in a var local and let the helper take an object. Both sides of the comparison come from the same HomeID property, so the boxed values have the same type and Equals compares them by value. That costs two boxings per comparison, which is nothing next to a network call, and it avoids building a guess about the type into a signature.

ReloadDevicesAndEndpointsFromCloud has a related gap. It stores the devices as soon as they arrive and only then asks for the endpoints. Take a home with stored devices 1 and 2 whose cloud list is now 2 and 3. If the endpoint request fails, the present code leaves devices 2 and 3 beside endpoints that belong to 1 and 2. A switch of homes between the two answers has the same effect, with the two lists describing different homes.

Storing the pair together is impossible while the only building blocks are methods that fetch and store in one step. I therefore separate the two: FetchDevicesOfCurrentHome and FetchEndpointsOfCurrentHome request, check and convert, and the public reloads decide when to write. The alternative of remembering the old device list and putting it back after a failure would briefly expose the mismatched state, and it could undo a write made by someone else in the meantime.

A fetch has to return two things, because null is a legitimate payload: a successful device or endpoint response without a collection stores null today. Using null to mean failure would turn that success into a false result. The private CurrentHomeItems type therefore carries Fetched next to Items, and its comment records why Items alone cannot be trusted.

The combined reload still asks for devices first and still skips the endpoint request when the devices fail. It captures the home id itself as well, so that each fetch being right for its own moment is not enough: both must be right for the home the reload began with. AddDeviceViewModel awaits this method without using its result, so that statement needs no change. What it may notice is that a failed endpoint request now leaves the device list as it was, where today the new devices would already be stored. I accept that, since a device with no matching endpoints is the half-finished state this is meant to prevent.

Notifications need more care, because that method empties the stored list before sending its request and then adds to it item by item. Two overlapping reloads for one home, each answered with three notifications, clear twice and then add three and three, which leaves six. Collecting the items in a local list, then clearing and filling the stored one without an await in between, leaves three.

It is tempting to drop the early clear so that a failed request keeps the old notifications. I leave it in place on purpose. After a switch of homes, that clear is what removes the previous home's messages even if the new request fails, and without it they would stay on show under the wrong home. I also refill the existing list object instead of assigning a new one, because the present code adds to that object and something may hold a reference to it.

Two limits remain. If two reloads for the same home overlap, the answer that arrives last wins even when its request was sent first; both belong to the right home, so that is a question of freshness and would need request ordering. There is also no lock between the comparison and the write. The home is probably changed on the UI thread, where these continuations normally resume, so I see no reason to add one here.

Tests should use a service whose answers can be held back. One should switch from home 12 to 30 before releasing each kind of answer, then assert a false result and an untouched collection. One should fail only the endpoint request and assert that both stored lists are unchanged. One should overlap two notification reloads and expect three entries. A plain reload with no switch should still return true and tag devices and endpoints with the requested id, and a success without a device collection should still return true and store null.

@@ -3,7 +3,9 @@
  * with the cloud. Most Reload and Retrieve methods await one request on HCSBiz and check its
  * status with ResponseContractHelper. Only on success do they convert the returned contracts into
  * database items and replace the matching collection. Most of them read CurrentHome.HomeID and
- * make no request when it is not positive, so a current home must be chosen first. The class also
+ * make no request when it is not positive, so a current home must be chosen first. What was
+ * requested for a home is stored only if that home is still the current one when the response
+ * arrives, and devices and endpoints reloaded together are stored together or not at all. The class also
  * implements INotifyPropertyChanged for binding, exposes an error message whose visibility follows
  * its text, and provides a Logout that clears account state and resets the invalid-token flag.
  */
@@ -182,6 +184,50 @@
 				}
 
 
+			/// <summary>
+			/// Outcome of a fetch for the current home, held until the caller decides to store it.
+			/// Items can be null even when Fetched is true, because a successful response without
+			/// a collection is stored as null. Fetched alone tells success from failure.
+			/// </summary>
+			private class CurrentHomeItems<TItem>
+			{
+				/// <summary>
+				/// Shared result for every fetch whose outcome must not be stored.
+				/// </summary>
+				public static readonly CurrentHomeItems<TItem> NotFetched = new CurrentHomeItems<TItem>(false, null);
+
+				public CurrentHomeItems(bool fetched, List<TItem> items)
+				{
+					Fetched = fetched;
+					Items = items;
+				}
+
+				public bool Fetched { get; private set; }
+
+				public List<TItem> Items { get; private set; }
+			}
+
+
+			/// <summary>
+			/// Tells whether the home a request was made for is still the current one. The user can
+			/// choose another home while a request is awaited, and a response for the earlier home
+			/// must then not reach the collections of the current home.
+			/// </summary>
+			private static bool IsStillCurrentHome(object requestedHomeID)
+			{
+				// Having no current home any more counts as a different home.
+				var currentHome = MineNolication.Database.CurrentHome;
+				if (null == currentHome)
+				{
+					return false;
+				}
+
+				// Callers pass a value read from the same HomeID property, so both boxed values
+				// have the same type and Equals compares the ids themselves.
+				return Equals(requestedHomeID, currentHome.HomeID);
+			}
+
+
 			public async Task<bool> ReloadHomesFromCloud()
 			{
 				ListOfHomesResponse response = await HCSBiz.EnumHomes();
@@ -222,9 +268,13 @@
 					return false;
 				}
 
-				ListOfGroupsResponse response = await HCSBiz.EnumGroups(MineNolication.Database.CurrentHome.HomeID);
-
-				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+				var homeID = MineNolication.Database.CurrentHome.HomeID;
+				ListOfGroupsResponse response = await HCSBiz.EnumGroups(homeID);
+
+				// Groups of a home that is no longer current are dropped, which also protects the
+				// group selection of the home chosen in the meantime.
+				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus)
+					&& IsStillCurrentHome(homeID);
 				if (success)
 				{
 					List<GroupDBItem> groupList = null;
@@ -273,14 +323,34 @@
 
 			public async Task<bool> ReloadDevicesFromCloud()
 			{
-				if (MineNolication.Database.CurrentHome.HomeID <= 0) 
-				{
-					return false;
-				}
-
-				ListOfDevicesResponse response = await HCSBiz.EnumDevices(MineNolication.Database.CurrentHome.HomeID);
-
-				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+				CurrentHomeItems<DeviceDBItem> devices = await FetchDevicesOfCurrentHome();
+				if (devices.Fetched)
+				{
+					MineNolication.Database.DevicesOfCurrentHome = devices.Items;
+				}
+
+				return devices.Fetched;
+			}
+
+
+			/// <summary>
+			/// Requests and converts the devices of the current home without storing them. The
+			/// result is NotFetched when there is no positive home id, when the request fails, or
+			/// when another home has become current before the response arrived.
+			/// </summary>
+			private async Task<CurrentHomeItems<DeviceDBItem>> FetchDevicesOfCurrentHome()
+			{
+				// Read once, so that the request, the check and the tagging agree on the home.
+				var homeID = MineNolication.Database.CurrentHome.HomeID;
+				if (homeID <= 0)
+				{
+					return CurrentHomeItems<DeviceDBItem>.NotFetched;
+				}
+
+				ListOfDevicesResponse response = await HCSBiz.EnumDevices(homeID);
+
+				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus)
+					&& IsStillCurrentHome(homeID);
 				if (success)
 				{
 					List<DeviceDBItem> deviceList = null;
@@ -289,16 +359,16 @@
 						deviceList = new List<DeviceDBItem>();
 						foreach (Jalvabex.Foundation.Services.Device deviceContractObject in response.Devices)
 						{
-							// Each device is tagged with the current home id rather than one read
-							// from the contract.
-							deviceList.Add(EntityDevicesHelper.DeviceToDeviceDBItem(deviceContractObject, MineNolication.Database.CurrentHome.HomeID));
-						}
-					}
-
-					MineNolication.Database.DevicesOfCurrentHome = deviceList;
-				}
-
-				return success;
+							// Each device is tagged with the id of the home that was requested
+							// rather than one read from the contract.
+							deviceList.Add(EntityDevicesHelper.DeviceToDeviceDBItem(deviceContractObject, homeID));
+						}
+					}
+
+					return new CurrentHomeItems<DeviceDBItem>(true, deviceList);
+				}
+
+				return CurrentHomeItems<DeviceDBItem>.NotFetched;
 			}
 
 
@@ -333,14 +403,32 @@
 
 			public async Task<bool> ReloadEndpointsFromCloud()
 			{
-				if (MineNolication.Database.CurrentHome.HomeID <= 0) 
-				{
-					return false;
-				}
-
-				ListOfEndpointsResponse response = await HCSBiz.EnumEndpointsForHome(MineNolication.Database.CurrentHome.HomeID);
-
-				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+				CurrentHomeItems<EndpointDBItem> endpoints = await FetchEndpointsOfCurrentHome();
+				if (endpoints.Fetched)
+				{
+					MineNolication.Database.EndpointsOfCurrentHome = endpoints.Items;
+				}
+
+				return endpoints.Fetched;
+			}
+
+
+			/// <summary>
+			/// Requests and converts the endpoints of the current home without storing them, under
+			/// the same conditions as FetchDevicesOfCurrentHome.
+			/// </summary>
+			private async Task<CurrentHomeItems<EndpointDBItem>> FetchEndpointsOfCurrentHome()
+			{
+				var homeID = MineNolication.Database.CurrentHome.HomeID;
+				if (homeID <= 0)
+				{
+					return CurrentHomeItems<EndpointDBItem>.NotFetched;
+				}
+
+				ListOfEndpointsResponse response = await HCSBiz.EnumEndpointsForHome(homeID);
+
+				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus)
+					&& IsStillCurrentHome(homeID);
 				if (success)
 				{
 					List<EndpointDBItem> endpointList = null;
@@ -349,28 +437,45 @@
 						endpointList = new List<EndpointDBItem>();
 						foreach (Endpoint endpointContractObject in response.Endpoints)
 						{
-							endpointList.Add(EntityEndpointsHelper.EndpointToEndpointDBItem(endpointContractObject, MineNolication.Database.CurrentHome.HomeID));
-						}
-					}
-
-					MineNolication.Database.EndpointsOfCurrentHome = endpointList;
-				}
-
-				return success;
-			}
-
-
+							endpointList.Add(EntityEndpointsHelper.EndpointToEndpointDBItem(endpointContractObject, homeID));
+						}
+					}
+
+					return new CurrentHomeItems<EndpointDBItem>(true, endpointList);
+				}
+
+				return CurrentHomeItems<EndpointDBItem>.NotFetched;
+			}
+
+
+			/// <summary>
+			/// Replaces the stored devices and endpoints as a pair. Unless both arrive for the home
+			/// that was current at the start, both collections stay as they were and the result is
+			/// false.
+			/// </summary>
 			public async Task<bool> ReloadDevicesAndEndpointsFromCloud()
 			{
-				// Endpoints are reloaded only after devices succeed, so a device failure leaves
-				// the stored endpoints as they were. The result is true only when both succeed.
-				bool success = await ReloadDevicesFromCloud();
-				if (success)
-				{
-					success = await ReloadEndpointsFromCloud();
-				}
-
-				return success;
+				var homeID = MineNolication.Database.CurrentHome.HomeID;
+
+				// Endpoints are requested only after the devices have arrived.
+				CurrentHomeItems<DeviceDBItem> devices = await FetchDevicesOfCurrentHome();
+				if (!devices.Fetched)
+				{
+					return false;
+				}
+
+				// Each fetch checks only the home it asked for itself. The check here makes sure
+				// that both of them asked for the same one.
+				CurrentHomeItems<EndpointDBItem> endpoints = await FetchEndpointsOfCurrentHome();
+				if (!endpoints.Fetched || !IsStillCurrentHome(homeID))
+				{
+					return false;
+				}
+
+				MineNolication.Database.DevicesOfCurrentHome = devices.Items;
+				MineNolication.Database.EndpointsOfCurrentHome = endpoints.Items;
+
+				return true;
 			}
 
 
@@ -381,9 +486,12 @@
 					return false;
 				}
 
-				ListOfScenesResponse response = await HCSBiz.EnumScenes(MineNolication.Database.CurrentHome.HomeID);
-
-				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+				var homeID = MineNolication.Database.CurrentHome.HomeID;
+				ListOfScenesResponse response = await HCSBiz.EnumScenes(homeID);
+
+				// Scenes of a home that is no longer current are dropped.
+				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus)
+					&& IsStillCurrentHome(homeID);
 				if (success)
 				{
 					List<SceneDBItem> sceneList = null;
@@ -393,7 +501,7 @@
 						foreach (Scene sceneContractObject in response.Scenes)
 						{
 							// Scenes take their home id from the scene contract itself, whereas
-							// devices and endpoints use the current home id.
+							// devices and endpoints use the id of the home that was requested.
 							sceneList.Add(EntityScenesHelper.SceneToSceneDBItem(sceneContractObject, sceneContractObject.HomeID));
 						}
 					}
@@ -452,7 +560,8 @@
 			public async Task<bool> ReloadNotificationsFromCloud()
 			{
 				// The list is created if missing and emptied before the request, so after a failed
-				// request the stored notifications are empty. No home id check is made here.
+				// request the stored notifications are empty. This also removes the notifications
+				// of a previous home. The request is made even if the home id is not positive.
 				if (null == MineNolication.Database.NotificationsOfCurrentHome)
 				{
 					MineNolication.Database.NotificationsOfCurrentHome = new List<NotificationDBItem>();
@@ -460,11 +569,16 @@
 					
 				MineNolication.Database.NotificationsOfCurrentHome.Clear();
 
-				ListOfReceivedNotificationsResponse response = await HCSBiz.EnumNotificationsForHome(MineNolication.Database.CurrentHome.HomeID);
-
-				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus);
+				var homeID = MineNolication.Database.CurrentHome.HomeID;
+				ListOfReceivedNotificationsResponse response = await HCSBiz.EnumNotificationsForHome(homeID);
+
+				// Notifications of a home that is no longer current are dropped.
+				bool success = ResponseContractHelper.ResponseIsSuccess(response.ResponseStatus)
+					&& IsStillCurrentHome(homeID);
 				if (success && null != response.ReceivedNotifications)
 				{
+					// Collected apart from the stored list, which is refilled in one go below.
+					List<NotificationDBItem> notificationList = new List<NotificationDBItem>();
 					foreach (ReceivedNotification notification in response.ReceivedNotifications)
 					{
 						NotificationDBItem notificationItem = new NotificationDBItem();
@@ -491,8 +605,13 @@
 							notificationItem.Alarm_DateTimeCreated = alarmDateTime.ToString("g");
 						}
 
-						MineNolication.Database.NotificationsOfCurrentHome.Add(notificationItem);
-					}
+						notificationList.Add(notificationItem);
+					}
+
+					// Another reload may have filled the list while this one was waiting, so it is
+					// emptied again; otherwise every notification would be stored twice.
+					MineNolication.Database.NotificationsOfCurrentHome.Clear();
+					MineNolication.Database.NotificationsOfCurrentHome.AddRange(notificationList);
 				}
 
 					return success;
